Every shake preset can only move its targets back and forth along one straight line. The horizontal and vertical parts of the offset always rise, fall and cross zero at the same moment, so a preset with both amplitudes set just shakes along a diagonal. Presets should be able to give the vertical motion its own swing time and its own shift within the swing, so that circular, elliptical and figure-of-eight shakes can be set up as data. Presets that leave the new settings at zero must shake exactly as they do now, and code that plays or stops a shake must not need to change.

The offset in PosUpdate comes from a single number. The code takes timeCount modulo oneSwingTime, divides by oneSwingTime to get a fraction of the swing, and multiplies the whole swingVecBuff by the sine of that fraction times a full turn. Both components of the vector are scaled by the same factor, so the offset is always some multiple of one fixed direction.

That makes swingVec less expressive than it looks. It has an x and a y, which suggests control over two axes, but the two values only pick the angle and the length of a line. A preset with (10, 0) shakes sideways, one with (0, 10) shakes vertically, and one with (10, 10) shakes along the diagonal. No setting in ShakeData makes the target go around a point or trace a curve.

Concrete numbers show it. With oneSwingTime 0.2 and a current amplitude of (10, 10), ignoring decay for the moment, a timeCount of 0.05 is a quarter of the swing, the sine is 1 and the offset is (10, 10). At 0.1 the sine is 0 and the target is back at its resting place. At 0.15 the offset is (-10, -10). Every position in between lies on the same diagonal.

Two independent quantities are enough to break out of the line: how long one vertical swing takes, and where in its swing the vertical axis stands when the horizontal one starts. I add both to ShakeData as oneSwingTimeY and phaseY. The phase is a fraction of one swing, not an angle, because the calculation already works in fractions and someone tuning a preset will find a quarter of a swing easier to reason about than radians.

The horizontal axis needs no phase of its own. Only the difference between the axes shapes the path, so x stays the reference and keeps using oneSwingTime. This also leaves the meaning of the existing setting alone. Turning oneSwingTime into a Vector2 would look more symmetrical, but it would change the type of a serialized field and put the values in existing presets at risk, which is a poor trade for tidiness.

Another route is to randomise the direction of each swing. That gives a rougher shake, but it is not repeatable and it cannot give a clean circle. The present design is a deterministic function of timeCount and the preset, and I want to keep that property, since it makes the result predictable for whoever authors the data and easy to check.

With the same numbers as before and phaseY at 0.25, the path becomes a circle. At timeCount 0 the offset is (0, 10), at 0.05 it is (10, 0), at 0.1 it is (0, -10) and at 0.15 it is (-10, 0). Unequal amplitudes turn the circle into an ellipse. When the amplitude decays during the shake, both components shrink by the same factor, so the path tightens into a spiral around the resting position.

The swing time gives the other family of shapes. With phaseY at 0 and oneSwingTimeY at 0.4, the offset at 0.05 is 10 horizontally and about 7.07 vertically, at 0.1 it is (0, 10), at 0.2 it is back at the centre and at 0.3 it is (0, -10). That is a figure of eight, where today the target would already have run through the same diagonal line again.

Compatibility rests on zero meaning the old behaviour. Presets saved before these fields exist load them as 0. A phase of 0 adds nothing to the fraction. A vertical swing time of 0 has to mean the same time as the horizontal one, because a literal zero would stop the vertical motion of every existing preset. I resolve that in PlayShake, where the preset is copied into the working fields, so the per-frame calculation never needs to know about the special case. Values below zero take the same fallback.

The sine calculation moves into a small helper, GetSwingRate, which takes a swing time and a phase, and PosUpdate calls it once per axis. Writing the formula out twice would be short, but it contains a detail that is easy to lose in a copy. When the swing time is 0 the division gives NaN, the comparison with 1.0 is then false, and the fraction becomes 1, whose sine is practically zero. Keeping the formula in one place keeps that protection for both axes, and the helper's comment can explain it.

That case interacts with the phase. If oneSwingTime is 0 and no vertical time is set, the fraction is stuck at 1, so a phaseY of 0.25 holds the target at its full vertical amplitude instead of swinging it. Such a preset has no visible motion today and only changes if somebody sets the new phase on it, so I leave it as a literal reading of the data. If only oneSwingTimeY is set, the vertical axis swings normally and the horizontal one stays practically still.

A phase that is not a multiple of half a swing also means the vertical offset does not begin at zero. With 0.25 the first offset near timeCount 0 is the full vertical amplitude, so the target jumps there at once. This is inherent in starting on a circle, and for a sudden impact it is probably welcome. Softening it would need a fade-in, which is a separate feature with its own timing questions, so I do not mix it in here. Phases outside 0 to 1 need no clamping, because the sine repeats every whole swing.

The rest of the bookkeeping is small. Stop clears every working value it owns, so the two new ones are cleared there as well. The public surface for callers stays put: the talk control code plays a shake by preset index and wait, and reads loop, onceEnd and swing, none of which change meaning. Both axes are computed from the same timeCount, so whenever that clock goes back to zero they line up again without extra state. The header comment gets a sentence on the two axes so the overview matches the calculation.

A test should first pin the unchanged case: a preset with both new settings at 0 gives (10, 10) at timeCount 0.05 for the numbers above, with z at 0. It should then check the four quarter points of the circle with phaseY 0.25, and the figure of eight at 0.1 and 0.3 with oneSwingTimeY 0.4. A last case with a swing time of 0 should confirm that the offset stays finite, since writing NaN into a target's position would be far worse than a shake that does not move.

@@ -5,7 +5,9 @@
  * that adds a sine-shaped offset to every target, waits until the end of the frame and writes back
  * the positions buffered just before the offset. Because of this, the offset appears only in the
  * rendered frame and never stays in the targets' positions. End either restarts the cycle (loop)
- * or clears swing, which stops new offsets.
+ * or clears swing, which stops new offsets. The horizontal and vertical parts of the offset each
+ * follow their own sine. By default both run in step, which gives a straight line, and a preset can
+ * give the vertical part another swing time or phase to get circles, ellipses or figures of eight.
  */
 namespace Tiger.OutGame
 {
@@ -52,6 +54,21 @@
             /// ループ可能.
             /// </summary>
             public bool loop;
+
+            /// <summary>
+            /// 縦方向の往復一回にかかる時間.
+            /// <para>0.0 以下の場合は oneSwingTime と同じ</para>
+            /// </summary>
+            // Example: twice oneSwingTime with phaseY 0 moves the target in a figure of eight.
+            public float oneSwingTimeY;
+
+            /// <summary>
+            /// 縦方向の位相のずれ.
+            /// <para>往復一回を 1.0 とした割合. 0.0 ~ 1.0 の間で値を設定.</para>
+            /// </summary>
+            // Example: 0.25 with equal swing times moves the target in a circle or an ellipse. The
+            // vertical offset then starts at its full amplitude instead of 0.
+            public float phaseY;
         }
 
         /// <summary>
@@ -111,6 +128,18 @@
         /// 往復一回にかかる時間.
         /// </summary>
         private float oneSwingTime;
+
+        /// <summary>
+        /// 縦方向の往復一回にかかる時間.
+        /// <para>未設定の場合は oneSwingTime と同じ値が入る.</para>
+        /// </summary>
+        private float oneSwingTimeY;
+
+        /// <summary>
+        /// 縦方向の位相のずれ.
+        /// <para>往復一回を 1.0 とした割合.</para>
+        /// </summary>
+        private float phaseY;
 
         /// <summary>
         /// 往復一回で対象が移動する最大座標.
@@ -160,6 +189,12 @@
 
             this.time = shakeData[id].time;
             this.oneSwingTime = shakeData[id].oneSwingTime;
+            // A preset without a vertical swing time uses the horizontal one, so both axes stay in
+            // step unless the preset asks for something else.
+            this.oneSwingTimeY = shakeData[id].oneSwingTimeY > 0
+                ? shakeData[id].oneSwingTimeY
+                : shakeData[id].oneSwingTime;
+            this.phaseY = shakeData[id].phaseY;
             // swingVec keeps the preset amplitude for loop restarts, while swingVecBuff is the
             // copy that decays.
             this.swingVecBuff = this.swingVec = shakeData[id].swingVec;
@@ -181,6 +216,8 @@
             this.time = 0;
             this.timeCount = 0;
             this.oneSwingTime = 0;
+            this.oneSwingTimeY = 0;
+            this.phaseY = 0;
             this.swingVecBuff = this.swingVec = Vector2.zero;
             this.attenuated = 0;
             this.loop = false;
@@ -270,13 +307,13 @@
         /// <returns>IEnumerator.</returns>
         private IEnumerator PosUpdate()
         {
-            Vector3 swing = Vector3.zero;
-            // The phase within one swing is a fraction from 0 to 1. Example: oneSwingTime 0.2 and
-            // timeCount 0.25 give 0.05 / 0.2 = 0.25, so sin(π/2) = 1 and the full swingVecBuff is
-            // applied. The offset is converted to a Vector3 with z = 0.
-            float rate = (this.timeCount % this.oneSwingTime) / this.oneSwingTime;
-            rate = rate < 1.0f ? rate : 1.0f;
-            swing = this.swingVecBuff * Mathf.Sin(rate * (Mathf.PI * 2));
+            // Each axis scales its own amplitude. The horizontal axis is the reference and has no
+            // phase, because only the difference between the axes shapes the path. With equal swing
+            // times and phaseY 0 both factors are the same and the path is a straight line.
+            Vector3 swing = new Vector3(
+                this.swingVecBuff.x * this.GetSwingRate(this.oneSwingTime, 0.0f),
+                this.swingVecBuff.y * this.GetSwingRate(this.oneSwingTimeY, this.phaseY),
+                0.0f);
 
             this.UpdataObjPosBuffArray(swing);
             this.UpdataUIPosBuffArray(swing);
@@ -287,6 +324,24 @@
 
             this.ResetObjPosBuffArray();
             this.ResetUIPosBuffArray();
+        }
+
+        /// <summary>
+        /// 経過時間から振れ幅に対する割合を取得する.
+        /// </summary>
+        /// <param name="swingTime">往復一回にかかる時間.</param>
+        /// <param name="phase">位相のずれ. 往復一回を 1.0 とした割合.</param>
+        /// <returns>-1.0 ~ 1.0 の割合.</returns>
+        private float GetSwingRate(float swingTime, float phase)
+        {
+            // The position within one swing is a fraction from 0 to 1. Example: swingTime 0.2 and
+            // timeCount 0.25 give 0.05 / 0.2 = 0.25, so with phase 0 the result is sin(π/2) = 1
+            // and the full amplitude is applied. With phase 0.25 it is sin(π) = 0.
+            float rate = (this.timeCount % swingTime) / swingTime;
+            // A swingTime of 0 makes rate NaN. The comparison is then false and rate becomes 1, so
+            // NaN never reaches the targets' positions.
+            rate = rate < 1.0f ? rate : 1.0f;
+            return Mathf.Sin((rate + phase) * (Mathf.PI * 2));
         }
 
         /// <summary>
